A counter for a newly created table stops being the real one as soon as that table gets its id. A counter requested after that, but before the new-table counters are folded in, comes from the main content and ignores what was already counted; the folding then overwrites it. Once folded, a counter object handed out earlier no longer affects the saved bytes.

Numbers can be repeated or lost. Each new-table field should keep one counter throughout: asking again returns the same object, and advancing it always shows in later serialized data.

The class comment makes a promise: GetOrCreateData hands out the live counter object, so advancing it changes what the holder later serializes. For tables that already have an id that holds simply, because the object belongs to the main content. For new tables it holds only while the id is empty, and I want it to hold for as long as the holder is in use.

The first break comes from how GetOrCreateData chooses its source. A table with an empty id goes to _dataDicForNewTable, and any other table goes straight to _contentForExistingTable. A new table moves from the first group to the second when its id is assigned, but its counters move only when GetAutoNumberInfo is called with mergeNewTable set. Between those two moments the lookup goes to a place the count has not reached yet.

Take a new table whose field has an entry in the dictionary with NextNumber 5, and suppose the table then receives id 12. A call for that field now asks the main content for table 12, and gets that content's own counter, which knows nothing of the 5. If the caller sets NextNumber to 9 on it, the merge that follows fetches that same content counter and assigns it NextNumber 5 from the dictionary entry. The 9 is gone, and whatever numbers were given out from that counter may be given out again.

With the new lines the same call finds the dictionary entry first and returns the object holding 5. The caller advances it to 6, the merge copies 6 into the content for table 12, and there is never a second counter to disagree with it.

The second break is in the merge itself. It copies NextNumber and LastFormat from the new-table object to a different object inside the content, then clears the dictionary. Anyone still holding the first object is now advancing something the holder has forgotten. If the merge wrote 6 and the holder of the old object moves it to 7, the next GetAutoNumberInfo(false) still serializes 6 today. It should serialize 7.

The neatest cure for the second break would be to place the original object inside the content, so that no copy exists at all. The holder only asks the content for its own counter and fills in values, though, and I know of no operation here that accepts a counter from outside. Adding one would widen the change into another class. Keeping the original objects in the holder and copying their values across before serializing gives the same outcome from this side alone.

So after a merge I keep each object in a second dictionary, _dataDicForMergedTable, keyed by table id and field id. I prefer the id to the table instance here because by then the id is settled, and a caller may come back with another ITable instance for the same table. Keyed by instance, that caller would be sent to the content's copy, and the next refresh would overwrite its work, which is the very fault I am removing. This relies on TableId and FieldId comparing by value, which is probably so for id types but still has to be checked.

Before the merge the entries are still keyed by TableAndFieldId, and there I walk the entries and compare the table by reference and the field id with Equals, rather than use TryGetValue. The key was built while the id was empty, and if its hash takes the id into account a lookup after the assignment would miss. Walking avoids depending on that. The dictionary holds only auto-number fields of tables created during this edit, so it is probably very small, and for a table with an empty id the existing path stays in use.

Simply dropping the Clear call and merging everything again each time would be shorter, but it is not enough. The entries would then still count as new-table data, and GetAutoNumberInfoForNewTable reads that dictionary, so it would begin to report counters for tables that have already been folded in. The table header content is built from that method, so the distinction between waiting and merged counters has to stay.

Order matters in GetAutoNumberInfo. I refresh the content from the merged counters first and only then fold in the waiting ones. If an id is ever taken again by another new table, the waiting counter should win, and it does, both in the content and in the merged dictionary, where it replaces the older object. The refresh runs whatever mergeNewTable is, because a counter that was already folded in belongs in the bytes either way. Counters that are still waiting remain absent when no merge is requested.

The failure case needs care too. Merging while a table still has an empty id throws from the Key constructor, as the existing comment says, and I leave that alone. In the loop I therefore copy into the content before recording the object under its id, so an entry with an empty id never reaches the merged dictionary and cannot make later calls fail. If the loop stops halfway, Clear has not run, the entries are all still waiting, and another merge handles them again with the same objects.

The copying of NextNumber and LastFormat is now needed in two places, so it goes into one small private method that both use. The comment above the merge also has to change: it says that a second merge copies nothing, which stops being true once merged counters are refreshed on every call. The class comment gains a sentence so that the promise about live counters explicitly covers new tables.

For callers, the signatures stay as they are. AutoNumberProvider assigns the result of GetOrCreateData for a table and field id, and that keeps working. The noticeable differences are that a call after the id assignment returns the counter already in use, that this same object still comes back after the merge, and that advancing it later reaches the bytes. When a counter for a field is first requested only after the table has its id, it comes from the main content as now.

A test should pin the sequence. It takes a counter for a table with an empty id, sets NextNumber to 5, gives the table an id, and asserts that a second request returns the same reference. It then advances to 6, merges, and reads 6 back from the bytes. After that it moves the first object to 7, calls GetAutoNumberInfo(false) and expects 7. A further case should merge with one table still lacking an id, expect the ArgumentException, then assign the id and check that a repeated merge succeeds with every count intact.

@@ -3,7 +3,8 @@
  * one AutoNumberProvidedContent, while tables whose id is still empty get their own entries keyed
  * by table and field. GetOrCreateData hands out the live counter object, so advancing it changes
  * what this holder later serializes. GetAutoNumberInfo can fold the new-table counters into the
- * main content once those tables have ids, and then returns the bytes.
+ * main content once those tables have ids, and then returns the bytes. A counter handed out for a
+ * new table stays the live one after the table gets its id and after it has been folded in.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -29,6 +30,14 @@
 		/// </summary>
 		private readonly Dictionary<TableAndFieldId, AutoNumberProvidedContent.AutoNumberData> _dataDicForNewTable =
 			new Dictionary<TableAndFieldId, AutoNumberProvidedContent.AutoNumberData>();
+
+		/// <summary>
+		/// マージ済みの新規テーブルに関する保持データ
+		/// 呼び出し元に渡したオブジェクトをマージ後も有効に保つため、
+		/// 割り当てられたテーブルIDとフィールドIDをKeyとして保持し続ける
+		/// </summary>
+		private readonly Dictionary<(TableId TableId, FieldId FieldId), AutoNumberProvidedContent.AutoNumberData> _dataDicForMergedTable =
+			new Dictionary<(TableId TableId, FieldId FieldId), AutoNumberProvidedContent.AutoNumberData>();
 
 		internal AutoNumberContentHolder(
 			byte[] autoNumberInfo,
@@ -65,6 +74,28 @@
 			}
 		}
 
+		/// <summary>
+		/// IDが割り当てられた後の新規テーブルについて、既に渡したデータを探す
+		/// 見つからない場合はnullを返す
+		/// </summary>
+		private AutoNumberProvidedContent.AutoNumberData FindDataForNewTable(ITable table, FieldId fieldId)
+		{
+			// The keys were built while the table id was still empty, so the entries are compared
+			// one by one instead of relying on a hash that may have changed with the id.
+			foreach(KeyValuePair<TableAndFieldId, AutoNumberProvidedContent.AutoNumberData> pair in _dataDicForNewTable)
+			{
+				TableAndFieldId tableAndFieldId = pair.Key;
+				if(tableAndFieldId.Table == table && tableAndFieldId.FieldId.Equals(fieldId))
+					return pair.Value;
+			}
+
+			// Merged counters are found by id, so another instance of the same table gets the
+			// same counter.
+			if(_dataDicForMergedTable.TryGetValue((table.Id, fieldId), out AutoNumberProvidedContent.AutoNumberData data))
+				return data;
+			return null;
+		}
+
 		public AutoNumberProvidedContent.AutoNumberData GetOrCreateData(ITable table, FieldId fieldId)
 		{
 			// An empty id has to go to the dictionary, because the Key constructor rejects an
@@ -77,30 +108,52 @@
 				return data;
 			}
 			else
-				return _contentForExistingTable.GetOrCreateData(table.Id, fieldId);
+			{
+				// A table that was new during this edit keeps its counter after it gets an id. The
+				// main content would hand out a second one that the merge overwrites.
+				return FindDataForNewTable(table, fieldId) ??
+					_contentForExistingTable.GetOrCreateData(table.Id, fieldId);
+			}
 		}
 
 		public byte[] GetAutoNumberInfo(bool mergeNewTable)
 		{
+			// Counters merged earlier may have been advanced since, so their values are copied
+			// again. This comes before the merge so that a newly merged counter wins.
+			foreach(KeyValuePair<(TableId TableId, FieldId FieldId), AutoNumberProvidedContent.AutoNumberData> pair in _dataDicForMergedTable)
+				CopyToExistingTable(pair.Key.TableId, pair.Key.FieldId, pair.Value);
+
 			// Merging looks each entry up by its table's current id, so it must run only after the
-			// new tables have ids, or the Key constructor throws. Clearing afterwards means a
-			// second merge copies nothing.
+			// new tables have ids, or the Key constructor throws. An entry is recorded as merged
+			// only after its copy succeeded, and the dictionary is cleared once all are merged.
 			if(mergeNewTable)
 			{
 				foreach(KeyValuePair<TableAndFieldId, AutoNumberProvidedContent.AutoNumberData> pair in _dataDicForNewTable)
 				{
 					TableAndFieldId tableAndFieldId = pair.Key;
 					AutoNumberProvidedContent.AutoNumberData dataForNewTable = pair.Value;
-					AutoNumberProvidedContent.AutoNumberData dataForExistingTable =
-						_contentForExistingTable.GetOrCreateData(tableAndFieldId.Table.Id, tableAndFieldId.FieldId );
-					dataForExistingTable.NextNumber = dataForNewTable.NextNumber;
-					dataForExistingTable.LastFormat = dataForNewTable.LastFormat;
+					CopyToExistingTable(tableAndFieldId.Table.Id, tableAndFieldId.FieldId, dataForNewTable);
+					_dataDicForMergedTable[(tableAndFieldId.Table.Id, tableAndFieldId.FieldId)] = dataForNewTable;
 				}
 				_dataDicForNewTable.Clear();
 			}
 			// Without merging, new-table counters stay in the dictionary and are left out of the
 			// returned bytes.
 			return _contentForExistingTable.GetBytes();
+		}
+
+		/// <summary>
+		/// 新規テーブルのデータの値を既存テーブル用の保持データへ書き写す
+		/// </summary>
+		private void CopyToExistingTable(
+			TableId tableId,
+			FieldId fieldId,
+			AutoNumberProvidedContent.AutoNumberData source)
+		{
+			AutoNumberProvidedContent.AutoNumberData dataForExistingTable =
+				_contentForExistingTable.GetOrCreateData(tableId, fieldId);
+			dataForExistingTable.NextNumber = source.NextNumber;
+			dataForExistingTable.LastFormat = source.LastFormat;
 		}
 
 		public AutoNumberProvidedContent.AutoNumberDataAndField[] GetAutoNumberInfoForNewTable(ITable table)
